The navigation service keeps one instance of each view and reuses it, but it assumes the host it was first given stays forever. When the shell is rebuilt and Initialize is called with a new host (for example after signing out and back in), the view the old host was showing is still attached there. Navigating to that view in the new host then fails, because a control can have only one parent. Re-initializing with a different host should release the views the old host holds, so every cached view can be shown in the new host.

Today Initialize only stores the ContentControl it receives in _contentHost, replacing any earlier one. Both Navigate overloads pull a view from _viewCache with GetOrAdd and assign it to _contentHost.Content. ClearCache drops the cache and empties the current host. None of these ever touch a host that has been replaced.

The cache is what makes this a problem. Each view type is built once and the same instance is handed out for the life of the service, and the service is registered as a singleton. It therefore outlives any single window or shell. A ContentControl makes its Content a logical child, so the cached instance gets a parent. Avalonia refuses to give a control a second parent and probably throws an InvalidOperationException when that is tried.

Take a concrete case. Host A is initialized and Navigate<DashboardView>() runs. The cache now maps DashboardView to instance D, and A.Content is D. The shell is then rebuilt and Initialize(B) is called. A still holds D, because nothing cleared it. Navigate<DashboardView>() gets D back from GetOrAdd and assigns it to B.Content. D already has A as its parent, so the assignment fails. Any view that was not showing in A at the switch moves over without trouble. That makes the failure depend on which page happened to be open, and makes it hard to spot.

With the change, Initialize(B) first notices that a different host was registered before. It sees that A is showing D, which is one of its own cached views, and sets A.Content to null. That frees D, and the later Navigate<DashboardView>() puts D into B as usual. If Initialize(A) is called a second time with the same host, the reference check finds the two equal and nothing is released. The view stays where it is, so re-initializing with an unchanged host stays harmless.

I thought about simply clearing the whole cache when the host changes, since ClearCache already exists. That would also remove the parent conflict. But it would throw away every view and its state on every host swap, which defeats the caching the service is built around. It would also make the ClearCache comment's promise of fresh instances happen as a side effect nobody asked for. The other option is to detach inside Navigate, just before assigning content, by looking at the view's parent. That spreads the fix over both overloads and relies on how content ends up parented. Initialize is the one place where the service knows the host is changing, so the release belongs there.

The release is narrow on purpose. It only clears the old host's Content when that content is a control the cache itself holds. The check is reference membership in _viewCache.Values, because the cache is keyed by type while the question is about a particular instance. If something else put unrelated content into the old host, for example a placeholder or a control set by code outside this service, that content is left alone. That matches the service's scope, which is its own views. The check runs once per host swap over a handful of views, so taking a snapshot of the values costs nothing that matters.

Edge cases. On the first Initialize, _contentHost is null, so there is nothing to release and the host is stored as before. If the old host shows null or non-control content, the pattern match fails and nothing happens. ClearCache keeps its behaviour and still only empties the current host. After a swap that is the new host, and the old one has already been released. The release writes a log line through the same _logger.Logger.Info call the class already uses, so a host swap shows up next to the existing "Navigating to view" messages.

The header comment describes the service's contract, so it needs a sentence saying that re-initializing with a different host releases the cached view the previous host still shows. The existing statements stay true: views are created once through DI, Initialize comes first, and ClearCache empties the host. No public signature changes, and the DI registration stays as it is.

A test should initialize with host A and navigate to a view. It should then initialize with host B and check two things: A.Content is null, and navigating to the same view type puts the identical cached instance into B without throwing. A second case should put a plain non-cached control into A before the swap and assert that it is still there afterwards. A third should call Initialize twice with the same host and confirm the shown view is untouched.

@@ -1,8 +1,10 @@
 /*
  * Swaps views inside one host ContentControl, creating each view type through dependency injection
  * the first time it is shown and reusing that instance afterwards. Initialize must receive the
- * host before any Navigate call. ClearCache drops all cached views and empties the host, so the
- * next navigation builds fresh instances.
+ * host before any Navigate call. Calling Initialize again with a different host releases any
+ * cached view the previous host is still showing, so that view can be placed in the new host
+ * (a control can only have one parent). ClearCache drops all cached views and empties the host,
+ * so the next navigation builds fresh instances.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,16 @@
 
         public void Initialize(ContentControl contentHost)
         {
+            var previousHost = _contentHost;
+
+            // Cached views outlive their host. If the previous host still shows one, it keeps it as
+            // a child and the view could not be attached to the new host later on.
+            if (previousHost != null && !ReferenceEquals(previousHost, contentHost))
+            {
+                _logger.Logger.Info("Navigation host replaced; releasing views held by the previous host.");
+                ReleaseHost(previousHost);
+            }
+
             _contentHost = contentHost;
         }
 
@@ -77,5 +89,15 @@
             // Relies on Initialize having run, since the host is not checked for null here.
             _contentHost!.Content = null;
         }
+
+        private void ReleaseHost(ContentControl host)
+        {
+            // Only hand back views this service created; other content in the old host is left alone.
+            if (host.Content is Control current && _viewCache.Values.Contains(current))
+            {
+                _logger.Logger.Info($"Detaching view from previous host: {current.GetType().Name}");
+                host.Content = null;
+            }
+        }
     }
 }
